The image tests only ever send one update, and every test image has the same content. Nothing checks that a second update with a different id and different content replaces the first one on the label. That is the normal case when prices change.

The `Image` helper always draws the same picture: a 296 by 128 white bitmap with a black 100 by 50 rectangle at 10,10. Only the id changes. `ImageUpdateCompletes` adds one image, starts the update, and checks that the completed event carries the id byte and that `label.ImageId` matches. No test runs a second update on a label that already shows an image. A stale `ImageId` after a later update would therefore go unnoticed, and so would an update that silently keeps the first picture.

I want a case with two updates in a row on the same label, each with its own id and its own picture. The helper needs to vary the content, so I am adding an optional horizontal position for the rectangle. It defaults to 10, so `Image(5)` and `Image(6)` still draw exactly what they draw today. The alternative is a second helper that duplicates the bitmap code, which is worse. The summary comment must be updated to say the rectangle sits at x,10 and that x is 10 unless given.

The new test loops over ids 7 and 8. Id 7 uses the default position. Id 8 moves the rectangle to x = 150, so it spans 150 to 250 and stays inside the 296-pixel width. For each id, the test adds the image, awaits a completed `EslImageUpdateEvent` for that label, and checks two things: the event data is the single id byte, and `ImageId` equals it. After the loop the label must be neither busy nor pending.

Examples: today `Image(5)` fills the rectangle at 10,10, and so does `Image(5)` with the new signature. `Image(8, 150)` fills it at 150,10, and the test then expects the event data to be { 8 } and `ImageId` to be 8. The test uses `LabelMacs[0]`, as `ImageUpdateCompletes` and the firmware test already do, so its final state is simply another valid image. Other tests probably do not depend on a particular image id on that label.

@@ -22,16 +22,16 @@
         }
 
         /// <summary>
-        /// A 296 by 128 white bitmap with a black 100 by 50 rectangle at 10,10, tagged with the
-        /// given image id.
+        /// A 296 by 128 white bitmap with a black 100 by 50 rectangle at x,10 (x is 10 unless
+        /// given), tagged with the given image id.
         /// </summary>
-        private static EslImage Image(byte id)
+        private static EslImage Image(byte id, int x = 10)
         {
             Bitmap bmp = new Bitmap(296, 128);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                g.FillRectangle(Brushes.Black, 10, 10, 100, 50);
+                g.FillRectangle(Brushes.Black, x, 10, 100, 50);
             }
             return new EslImage { ImgBitmap = bmp, ImageId = id };
         }
@@ -61,6 +61,23 @@
             Assert.Equal((ushort)5, label.ImageId);
             Assert.False(label.IsBusy || label.IsPending);
             Assert.NotNull(label.CurrentImage());
+        }
+
+        [Fact]
+        public void SecondImageReplacesTheFirst()
+        {
+            EslLabel label = rf.Label(rf.LabelMacs[0]);
+            // Two updates in a row with different ids and contents; after each one the label
+            // must report that update's id, so the second replaces the first.
+            foreach (byte id in new byte[] { 7, 8 })
+            {
+                label.AddImage(Image(id, id == 7 ? 10 : 150));
+                EslEventArgs done = Await(station, nameof(station.EslImageUpdateEvent), e => e.esl == label && e.ImageUpdateCompleted,
+                                          () => Assert.True(label.StartImageUpdate(true)));
+                Assert.Equal(new byte[] { id }, done.data);
+                Assert.Equal((ushort)id, label.ImageId);
+            }
+            Assert.False(label.IsBusy || label.IsPending);
         }
 
         [Fact]
